A quality check is created for one volume size, but the step settings and inspection image settings come from the volume size of each exposure. When the two sizes differ, the built-in steps silently run with settings meant for another size, and the resulting figures cannot be trusted. One quality check should evaluate exposures of different volume sizes correctly, with steps and settings always matching the exposure. An exposure whose size the built-in steps do not support should fail with NotSupportedException. Steps passed in by the caller must still be used for every exposure, and matching sizes must behave as today.

The constructor takes a volume size and hands it to the default steps. CalculateQualityCheck never looks at that size again: it asks the configuration for step settings and for inspection image settings using exposureData.VolumeSize. The comment in the constructor even says that only the steps receive the constructor's value while the settings are chosen on each call. So two sources decide what is really one fact, and nothing makes them agree.

Take a check constructed for size A and an exposure of size B, with no steps supplied. Today the step settings are those for B, the steps that execute are the ones built for A, and the image settings are again those for B. Nothing compares the two sizes before execution, so the mix goes straight into the evaluation. What the steps do with their constructor argument should still be checked, but they take it for a reason, and it probably governs geometry or supported regions. A quality figure from such a mix is worse than an exception, because it looks like a normal result.

The exposure is the right authority. It carries the data being measured, and both settings lookups already trust its size. The constructor argument is better read as the size the caller expects, which lets the default steps be prepared ahead. So I make the steps follow the exposure, as the settings already do, rather than pushing the constructor's size into the settings lookups. That opposite direction would make the three agree with each other and all be wrong for the data.

The other obvious answer is to reject an exposure whose size differs from the constructor's. It is simpler, but it turns a call that returns something today into a failure, and every caller with mixed exposures would have to keep one check per size. The method already takes the size from the exposure for everything except the steps, so finishing that design costs little and gives callers a check that handles mixed sizes.

Supplied steps need separate treatment. A caller who passes an I21CFR1020Steps has made a deliberate choice, and I cannot tell from the interface which size it was made for. Replacing it with default steps because the constructor's volumeSize differs from the exposure's would quietly ignore that choice, and it would break any test that injects a substitute. I therefore record in HasSuppliedSteps whether the argument was non-null, and in that case the same instance runs for every exposure, exactly as now. The fallback with the null-coalescing operator hides this difference after construction, which is why a flag is needed at all.

For the default case I keep building the steps in the constructor. The constructor documents NotSupportedException for an unsupported size, and callers may rely on learning that early. Making construction fully lazy would move that failure to the first evaluation. So the prepared steps stay, PreparedVolumeSize remembers which size they belong to, and a private GetStepsFor decides whether they fit.

With the new lines, the A and B example goes like this. The method reads the size B once, fetches the step settings for B, and asks GetStepsFor for steps. No steps were supplied and B does not equal A, so it builds new default steps for B, runs them with the settings for B, and then fetches the image settings for B. For an exposure of size A on the same check, the comparison succeeds and the prepared instance executes with the settings for A, which is today's path. If the caller supplied steps, GetStepsFor returns them for both A and B.

Building fresh steps for each exposure of a non-prepared size is deliberate. I could hold one instance per size in a dictionary, but that adds state to a class that otherwise only wires its collaborators together, and two evaluations running at once could then touch that state together. The constructor call is probably cheap next to evaluating a volume, so I prefer the version with no bookkeeping. The prepared instance is reused between calls today, and that does not change.

The comparison uses the static Equals inherited from object. VolumeSize is most likely an enum, for which an equality operator would do just as well, but Equals also behaves sensibly if it is another kind of value, and it needs no further import. It boxes two values once per evaluation, which does not matter here.

Order matters for failures. The step settings lookup stays first, so whatever it does with an unknown size still happens before anything else, and only then are the steps chosen. An unsupported size that passes the lookup now meets the default steps' constructor and raises NotSupportedException before any step executes or any image is created. That is a new outcome for a caller who relied on mismatched sizes, so the method's documentation has to mention it. The null check still comes before the size is read.

The comments need to follow. The constructor comment about only the steps receiving the size would mislead once the size is also remembered for comparison, so it gives way to one explaining why the steps are prepared there. The parameter descriptions should say that the volume size is what the default steps are prepared for, and that supplied steps serve every exposure. A short remark on the class states the overall rule, because the constructor signature on its own suggests that a check is bound to one size.

Tests should pin down the choice rather than the numbers. With substitute steps and a constructor size different from the exposure's, the substitute must still receive the exposure together with the settings for the exposure's size. Without supplied steps, a check constructed for A that evaluates an exposure of B should give the same results as a check constructed for B given the same exposure. Evaluating A, then B, then A on one check should leave both A results equal, which shows that the detour does not disturb the prepared steps. A last case covers an unsupported exposure size and expects NotSupportedException from the evaluation, with a configuration provider that does return settings for that size.

@@ -13,15 +13,24 @@
     /// <summary>
     /// Represents the 21CFR1020 quality check.
     /// </summary>
+    /// <remarks>
+    /// The volume size of each exposure decides which steps, step settings and inspection image settings are
+    /// used. One instance can therefore evaluate exposures of different volume sizes. Steps supplied by the
+    /// caller are used for every exposure, whatever its volume size.
+    /// </remarks>
     public sealed class QualityCheck
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="QualityCheck"/> class.
         /// </summary>
-        /// <param name="volumeSize">Size of the volume.</param>
+        /// <param name="volumeSize">
+        /// Size of the volume the default steps are prepared for. Exposures of another size get steps of their own.
+        /// </param>
         /// <param name="configurationProvider">The configuration provider.</param>
         /// <param name="inspectionImageProvider">The inspection image provider.</param>
-        /// <param name="fda21Cfr1020Steps">The fda21 CFR1020 steps.</param>
+        /// <param name="fda21Cfr1020Steps">
+        /// The fda21 CFR1020 steps. If supplied, they are used for every exposure.
+        /// </param>
         /// <param name="summary">The summary.</param>
         /// <exception cref="NotSupportedException">Will be thrown if a <paramref name="volumeSize"/> is unsupported.</exception>
         public QualityCheck(
@@ -33,8 +42,10 @@
         {
             this.Configuration = configurationProvider ?? new ConfigurationProvider();
             this.InspectionImage = inspectionImageProvider ?? new InspectionImageProvider();
-            // Only the steps receive the constructor's volumeSize. Settings below are chosen from
-            // exposureData.VolumeSize on each call.
+            // The default steps are prepared here, so that an unsupported volumeSize is rejected on
+            // construction. GetStepsFor covers exposures of any other size.
+            this.PreparedVolumeSize = volumeSize;
+            this.HasSuppliedSteps = fda21Cfr1020Steps != null;
             this.Fda21Cfr1020Steps = fda21Cfr1020Steps ?? new Fda21Cfr1020Steps(volumeSize);
             this.Summary = summary ?? new QualityCheckCheckSummary();
         }
@@ -64,6 +75,22 @@
         private I21CFR1020Steps Fda21Cfr1020Steps { get; }
 
         /// <summary>
+        /// Gets the volume size the default steps were prepared for.
+        /// </summary>
+        /// <value>
+        /// The volume size passed on construction.
+        /// </value>
+        private VolumeSize PreparedVolumeSize { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the steps were supplied by the caller.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the caller supplied the steps; <c>false</c> if the default steps are used.
+        /// </value>
+        private bool HasSuppliedSteps { get; }
+
+        /// <summary>
         /// Gets the summary.
         /// </summary>
         /// <value>
@@ -79,6 +106,7 @@
         /// The quality check results.
         /// </returns>
         /// <exception cref="ArgumentNullException">Will be thrown if <paramref name="exposureData"/> is <c>null</c>.</exception>
+        /// <exception cref="NotSupportedException">Will be thrown if the default steps do not support the volume size of <paramref name="exposureData"/>.</exception>
         public Cfr3DEvalResults CalculateQualityCheck(ExposureData exposureData)
         {
             if (exposureData == null)
@@ -87,12 +115,15 @@
                 throw new ArgumentNullException(nameof(exposureData));
             }
 
-            var stepSettings = this.Configuration.GetEvvovikStepsSettingsFor(exposureData.VolumeSize);
+            // The size of the exposure governs the whole evaluation: step settings, steps and inspection images.
+            var volumeSize = exposureData.VolumeSize;
+            var stepSettings = this.Configuration.GetEvvovikStepsSettingsFor(volumeSize);
+            var steps = this.GetStepsFor(volumeSize);
             // The steps must run before the inspection images, because the images reuse the
             // sagittal slice from the steps result.
-            var evaluationStepsResult = this.Fda21Cfr1020Steps.Execute(exposureData, stepSettings);
+            var evaluationStepsResult = steps.Execute(exposureData, stepSettings);
 
-            var inspectionImageSettings = this.Configuration.GetInspectionImageSettings(exposureData.VolumeSize);
+            var inspectionImageSettings = this.Configuration.GetInspectionImageSettings(volumeSize);
             var inspectionImages = this.InspectionImage.CreateSerializedInspectionImages(exposureData, evaluationStepsResult.Slices, inspectionImageSettings);
 
             // now collect the results
@@ -114,5 +145,30 @@
                            GrayvalueMaterial1QualityParam = evaluationStepsResult.MeanReferenceMaterial.MeanReferenceMaterial1,
                        };
         }
+
+        /// <summary>
+        /// Gets the steps that evaluate an exposure of the specified volume size.
+        /// </summary>
+        /// <param name="volumeSize">Size of the volume of the exposure.</param>
+        /// <returns>
+        /// The supplied steps, the prepared default steps if their size matches, or else new default steps for
+        /// the <paramref name="volumeSize"/>.
+        /// </returns>
+        /// <exception cref="NotSupportedException">Will be thrown if the default steps do not support the <paramref name="volumeSize"/>.</exception>
+        private I21CFR1020Steps GetStepsFor(VolumeSize volumeSize)
+        {
+            if (this.HasSuppliedSteps)
+            {
+                // The caller decides what its own steps can evaluate, so they are never replaced.
+                return this.Fda21Cfr1020Steps;
+            }
+
+            if (Equals(volumeSize, this.PreparedVolumeSize))
+            {
+                return this.Fda21Cfr1020Steps;
+            }
+
+            return new Fda21Cfr1020Steps(volumeSize);
+        }
     }
 }
